When the server answers 429 or 503, the API client gives up at once, even if the reply says how long to wait. A short busy spell therefore fails a status poll or heartbeat that would succeed seconds later. Let whoever constructs the client opt in to a limited number of repeats for those two calls, respecting the server's requested wait within a sensible ceiling, logging each repeat, and reporting the usual failure once they run out. A negative number should be rejected. Consuming an enrollment code must never be repeated, and clients that don't opt in must behave as now.

Today both PostJsonAsync and GetAsync send exactly one request, pass the reply to EnsureSuccessAsync, and on failure dispose the response and rethrow. There is no distinction between a 404, which will not get better, and a 503, which often will. Any wait the server asks for in a Retry-After header is dropped along with the response, so the caller has only the exception to work from.

That matters because 429 and 503 are the two statuses with which a server says it is declining the request for now. The natural reaction is to wait and ask again. The client is the right layer for that, since it is the only place that still holds the response headers when the decision is made. The heartbeat and enrollment managers call it for typed results, and they would each have to rebuild the same waiting logic from an exception that does not carry the header.

I want this to be opt-in. The constructor already ends in an optional httpClient parameter, so another optional one after it, busyRetries with a default of zero, keeps existing argument lists valid. With zero, the first unsuccessful reply goes straight to EnsureSuccessAsync exactly as it does now. A negative count makes no sense, so it throws ArgumentOutOfRangeException at construction instead of quietly acting like zero.

Which calls may repeat is the next question. Polling the enrollment status is a GET and harmless to ask again. A heartbeat is a POST, but a 429 or 503 normally means the server did not take it, and the next heartbeat would carry much the same content anyway. Consuming an enrollment code is different: the code is probably good for one use, and if a proxy answers 503 after the backend has done its work, a repeat would burn a valid enrollment. So each public method states its choice through a retryWhenBusy argument, and the consume call passes false whatever the constructor was given.

I also considered retrying 502, 504 and connection failures. Those leave it open whether the server processed the request, and for a heartbeat whose reply can carry pending commands, that ambiguity is uncomfortable. Limiting the feature to the two explicit refusals keeps the rule easy to state, and everything else still fails on the first attempt.

The two send methods are nearly identical after the message is built, and a loop in each would double the delicate part. I move the send, check and dispose sequence into one SendAsync that takes a function creating the request. A factory is needed and not just a message, because HttpRequestMessage refuses to be sent twice. It also means that the URI and the bearer token are read afresh for each attempt, so a token swapped during the pause is used on the next try.

If the token is cleared during the pause, AttachAuth throws its InvalidOperationException on the next attempt. I think that is correct: an agent that has been unenrolled should not go on sending heartbeats. It does make the comment there about failing before any network traffic too strong, because an earlier attempt may have gone out, so I narrow it to the request at hand.

For the length of the pause I start from a doubling backoff of one, two, four seconds and so on, capped at thirty. Retry-After comes as either a number of seconds or a date, and the header type exposes both as Delta and Date. When the server asks for longer than the backoff, its figure wins. When it asks for less, or gives a date that an inaccurate local clock already considers past, the backoff still applies, so the client never hammers a busy server with no gap at all.

There must be an upper limit too, since a server may ask for an hour and a heartbeat call should not sit silent that long. Waiting thirty seconds and trying anyway would ignore what the server said. If the requested wait exceeds thirty seconds I therefore do not retry at all and let the ordinary failure surface, leaving the caller free to decide.

Take a client built with busyRetries of 3 whose heartbeat gets a 503 with Retry-After: 5, then a 200. Under the present lines the first reply is turned into an HttpRequestException and the 200 never happens. Under the new ones the backoff for attempt zero is one second, the server's five is larger, so the client logs a warning naming retry 1 of 3, waits five seconds, sends again and returns the successful response to be read.

With the same client, a 429 carrying Retry-After: 120 throws straight away in both cases, because 120 is over the ceiling. Four 503 replies in a row without the header give pauses of one, two and four seconds, and the fourth reply is thrown as usual, since attempt 3 has reached the limit. The final failure takes the existing path, so its log entry and exception type do not change.

Ownership of the response needs care. A reply that leads to a retry is never handed to anyone, so SendAsync disposes it before pausing. A reply that fails the status check is disposed in the catch block, as before. Only a successful one leaves the method undisposed, which preserves the contract that the public methods dispose it after reading the JSON.

Cancellation works through the same token: Task.Delay takes ct, so stopping the service in the middle of a pause ends the call with an OperationCanceledException and not after the full wait. The 30 s timeout of an internally created HttpClient applies to each send and does not include the pauses, so an opted-in call can last noticeably longer than before. Whoever enables it should check that figure against the heartbeat interval.

Tests can use an injected HttpClient with a scripted handler. They should pin that zero retries sends one request on a 503, that an opted-in poll and heartbeat recover after one, that consume-code sends exactly one request regardless, that a 500 is not repeated, and that a Retry-After of 31 seconds fails immediately. One more should cancel during a pause and confirm no second request arrives, and another should change the token between attempts and check the header on the second request.

@@ -6,8 +6,12 @@
  * or AttachAuth throws before anything is sent. The two enrollment calls skip authentication.
  * PostJsonAsync and GetAsync hand back an open response, and each public method owns that response
  * and disposes it once the JSON has been read.
+ * A client built with busyRetries above zero repeats status polls and heartbeats that are answered
+ * with 429 or 503, and the failed status is thrown only when no retry is left or the server asks
+ * for too long a wait. Consuming an enrollment code is never repeated.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -33,6 +37,11 @@
     private readonly IPlatformLogger _logger;
     private readonly string _agentVersion;
     /// <summary>
+    /// How many times a status poll or heartbeat is repeated after a 429 or 503 answer. Zero means
+    /// the first such answer is thrown.
+    /// </summary>
+    private readonly int _busyRetries;
+    /// <summary>
     /// SetBearer and AttachAuth both take _authLock whenever they touch this field, so a token swap
     /// on another thread is seen either fully or not at all.
     /// </summary>
@@ -44,11 +53,24 @@
     private string _baseUrl;
     private readonly object _authLock = new();
 
-    public ApiClient(string baseUrl, string agentVersion, IPlatformLogger logger, HttpClient? httpClient = null)
-    {
+    /// <summary>
+    /// Creates a client for the given base URL. <paramref name="busyRetries"/> is the number of
+    /// times a status poll or heartbeat is sent again after a 429 or 503 answer; the default of
+    /// zero sends every request once.
+    /// </summary>
+    public ApiClient(
+        string baseUrl,
+        string agentVersion,
+        IPlatformLogger logger,
+        HttpClient? httpClient = null,
+        int busyRetries = 0)
+    {
+        if (busyRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(busyRetries), "Retry count cannot be negative.");
         _baseUrl = NormaliseBase(baseUrl);
         _agentVersion = agentVersion;
         _logger = logger;
+        _busyRetries = busyRetries;
         // This 30 s timeout applies only to a client created here; an injected client keeps its
         // own timeout.
         _http = httpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
@@ -73,7 +95,13 @@
     /// </summary>
     public async Task<EnrollmentResponse> ConsumeEnrollmentCodeAsync(EnrollmentRequest request, CancellationToken ct)
     {
-        using var response = await PostJsonAsync("/remote/enrollments/consume-code", request, requireAuth: false, ct)
+        // Never repeated: a 503 from a proxy does not prove that the code is still unused.
+        using var response = await PostJsonAsync(
+                "/remote/enrollments/consume-code",
+                request,
+                requireAuth: false,
+                retryWhenBusy: false,
+                ct)
             .ConfigureAwait(false);
         return await ReadJsonAsync<EnrollmentResponse>(response, ct).ConfigureAwait(false);
     }
@@ -88,6 +116,7 @@
         using var response = await GetAsync(
                 $"/remote/enrollments/code/{Uri.EscapeDataString(enrollmentId)}/status",
                 requireAuth: false,
+                retryWhenBusy: true,
                 ct)
             .ConfigureAwait(false);
         return await ReadJsonAsync<EnrollmentStatusResponse>(response, ct).ConfigureAwait(false);
@@ -104,6 +133,7 @@
                 $"/remote/agents/{Uri.EscapeDataString(envelope.AgentId)}/heartbeat",
                 envelope,
                 requireAuth: true,
+                retryWhenBusy: true,
                 ct)
             .ConfigureAwait(false);
         return await ReadJsonAsync<HeartbeatResponse>(response, ct).ConfigureAwait(false);
@@ -117,51 +147,97 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
-    private async Task<HttpResponseMessage> PostJsonAsync<T>(string path, T body, bool requireAuth, CancellationToken ct)
-    {
-        // Only the request is disposed when this method returns; the response is returned
-        // undisposed for the caller to read.
-        using var req = new HttpRequestMessage(HttpMethod.Post, BuildUri(path))
+    /// <summary>
+    /// Longest pause before a retry. If the server asks for more, the failure is thrown instead.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
+
+    private Task<HttpResponseMessage> PostJsonAsync<T>(
+        string path, T body, bool requireAuth, bool retryWhenBusy, CancellationToken ct)
+    {
+        return SendAsync(
+            () => new HttpRequestMessage(HttpMethod.Post, BuildUri(path))
+            {
+                Content = JsonContent.Create(body, options: Json),
+            },
+            requireAuth,
+            retryWhenBusy,
+            ct);
+    }
+
+    private Task<HttpResponseMessage> GetAsync(
+        string path, bool requireAuth, bool retryWhenBusy, CancellationToken ct)
+    {
+        return SendAsync(
+            () => new HttpRequestMessage(HttpMethod.Get, BuildUri(path)),
+            requireAuth,
+            retryWhenBusy,
+            ct);
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(
+        Func<HttpRequestMessage> createRequest, bool requireAuth, bool retryWhenBusy, CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
         {
-            Content = JsonContent.Create(body, options: Json),
-        };
-
-        AttachAuth(req, requireAuth);
-
-        // With ResponseHeadersRead the call returns as soon as the headers arrive, so the body is
-        // still unread and the response must stay alive until ReadJsonAsync or EnsureSuccessAsync
-        // consumes it.
-        var response = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-        try
-        {
-            await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
+            // An HttpRequestMessage can be sent only once, so every attempt builds its own and
+            // picks up the current base URL and bearer token. Only the request is disposed here;
+            // a successful response is returned undisposed for the caller to read.
+            using var req = createRequest();
+            AttachAuth(req, requireAuth);
+
+            // With ResponseHeadersRead the call returns as soon as the headers arrive, so the body
+            // is still unread and the response must stay alive until ReadJsonAsync or
+            // EnsureSuccessAsync consumes it.
+            var response = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            TimeSpan delay;
+            try
+            {
+                var wait = retryWhenBusy ? GetBusyWait(response, attempt) : null;
+                if (wait is null)
+                {
+                    await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
+                    return response;
+                }
+
+                delay = wait.Value;
+                _logger.Warning(
+                    "api",
+                    $"HTTP {(int)response.StatusCode} from {response.RequestMessage?.RequestUri}, retry {attempt + 1} of {_busyRetries} in {delay.TotalSeconds:0.#} s");
+            }
+            catch
+            {
+                // The caller never receives the response on failure, so it is disposed here before
+                // the exception is rethrown.
+                response.Dispose();
+                throw;
+            }
+
+            // The busy answer is not needed during the pause.
+            response.Dispose();
+            await Task.Delay(delay, ct).ConfigureAwait(false);
         }
-        catch
-        {
-            // The caller never receives the response on failure, so it is disposed here before the
-            // exception is rethrown.
-            response.Dispose();
-            throw;
-        }
-        return response;
-    }
-
-    private async Task<HttpResponseMessage> GetAsync(string path, bool requireAuth, CancellationToken ct)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Get, BuildUri(path));
-        AttachAuth(req, requireAuth);
-
-        var response = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-        try
-        {
-            await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
-        }
-        catch
-        {
-            response.Dispose();
-            throw;
-        }
-        return response;
+    }
+
+    /// <summary>
+    /// Returns the pause before the next attempt, or null when the response must be handled as it
+    /// is: it is not a 429 or 503, no retry is left, or the server asks for more than MaxRetryWait.
+    /// </summary>
+    private TimeSpan? GetBusyWait(HttpResponseMessage response, int attempt)
+    {
+        if (attempt >= _busyRetries) return null;
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        // 1 s, 2 s, 4 s and so on. This is also the minimum when Retry-After is shorter or its date
+        // has already passed by the local clock.
+        var backoff = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attempt), MaxRetryWait.TotalSeconds));
+
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        var wait = asked is { } requested && requested > backoff ? requested : backoff;
+        return wait > MaxRetryWait ? null : wait;
     }
 
     private void AttachAuth(HttpRequestMessage req, bool requireAuth)
@@ -169,7 +245,7 @@
         if (!requireAuth) return;
         string? token;
         lock (_authLock) token = _bearer;
-        // A null or empty token fails here, before any network traffic.
+        // A null or empty token fails here, before this request is sent.
         if (string.IsNullOrEmpty(token))
             throw new InvalidOperationException("No bearer token available — agent is not enrolled.");
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
